Markup can get hold of a DataGrid and its Columns through our attached properties, but not its selection. A view model that must act on several selected rows still needs code-behind, because the grid's SelectedItems is read-only and cannot be a binding target. Please add an attached property, DataGridSelectedItems, that hands back the grid's own live SelectedItems collection under the same rules as DataGridColumns: null resolves to the grid's collection, the same collection is accepted, and any other value throws InvalidOperationException. DataGridColumns must keep its present results and exception messages.

The existing attached properties exist to let markup reach things a DataGrid exposes but does not allow a binding to target. DataGridColumns does this for Columns: its coerce callback turns null into the grid's own collection, and its change callback writes the value again with SetValue. That second write is probably what carries the collection through a binding to its source. Nothing comparable exists for the selection, although SelectedItems has exactly the same shape: a read-only property returning a collection the grid owns.

SelectedItems is what multi-row commands need. Binding SelectedItem gives a view model only one row, so acting on three selected rows means handling SelectionChanged in code-behind and copying the items across. Since the grid keeps one SelectedItems collection and mutates it as rows are selected, handing that collection over once is enough. The holder then reads the current selection from it whenever a command runs, and I need no subscription to selection events.

I considered making the new property a settable copy of the selection, synchronised in both directions. That would be a different kind of feature: it would need event handlers, a guard against re-entrancy and a decision about who wins when both sides change. The columns property already sets a simpler rule, which is that the grid owns the collection and the attached property only exposes it. Following that rule keeps the two properties predictable side by side, so a reader who knows one knows the other.

The simplest route would be to copy the two columns callbacks and swap Columns for SelectedItems. The rule lives in two conditions, one in the coerce callback and one in the change callback, and a copy would leave four places that must agree. I prefer to state the rule once in CoerceToOwn and WriteBack, and let each property supply its own collection and message. WriteBack can use e.Property for the second write, so it needs no knowledge of which property called it.

For columns the behaviour has to come out identical. Setting null on a grid gives that grid's Columns under the present lines, and CoerceToOwn gives the same, because a null baseValue skips the throw and own is returned. Setting a freshly made, empty ObservableCollection of DataGridColumn throws InvalidOperationException with the text "weird datagridcolumns coercing?!" today, and still does, since that text is passed in as the message. The cast to DataGrid is evaluated before the helper is entered, so a host that is not a DataGrid still fails with InvalidCastException.

For the selection, setting null on a grid with two rows selected makes GetDataGridSelectedItems return the very object that grid.SelectedItems returns, with those two rows in it. Selecting a third row afterwards makes it hold three, with no further property change. Setting a new List of object throws InvalidOperationException, even if it holds the same two rows, because the comparison is by reference. Both parameters of the check are typed as object, so no overloaded equality can creep in.

There are some edges to be clear about. Before the property is set or bound, the getter returns null, as the metadata gives no default value; that is how the columns property behaves too. The new property does not bind two-way by default either, so markup has to state a mode that writes to the source. The collection is live rather than a snapshot, so code that changes the selection while looping over it should copy it first. In single selection mode the collection can be read, but the platform refuses attempts to modify it directly.

Typing the property as IList matches what the grid itself returns and brings in the System.Collections namespace. The columns callback no longer needs a local of type ObservableCollection, so the ObjectModel import can go. The header comment speaks of both properties and of Columns alone, so it has to describe the third one as well. The remark in the columns change callback about values that bypass coercion remains true, because the check it explains still happens, only inside WriteBack.

A test should pin down reference identity for both collection properties after setting null, acceptance of the grid's own collection, and the exception type and message for a foreign one. It should also select another row after the first read and confirm that the previously obtained list reflects it. Last, a test with a real binding that writes to its source should check that the source receives the SelectedItems instance, since that is the use the property is for. All of these need an STA thread, because they create a DataGrid.

@@ -1,12 +1,13 @@
 /*
  * Attached properties that, placed on a DataGrid, hand back the grid itself and its own Columns
- * collection, so markup can bind to them. Both properties coerce every incoming value. DataGrid
- * always resolves to the object it is attached to. DataGridColumns resolves to that grid's Columns
- * and throws when given any other non-null collection.
+ * and SelectedItems collections, so markup can bind to them. All of them coerce every incoming
+ * value. DataGrid always resolves to the object it is attached to. DataGridColumns and
+ * DataGridSelectedItems resolve to that grid's Columns and SelectedItems, and throw when given any
+ * other non-null collection.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -43,6 +44,24 @@
 			return d;
 		}
 
+		// Null becomes own, own passes through, anything else throws. Compared by reference.
+		private static object CoerceToOwn(object own, object baseValue, string message)
+		{
+			if (baseValue != null && baseValue != own)
+				throw new InvalidOperationException(message);
+
+			return own;
+		}
+
+		// Writes the coerced value once more, so that a binding on the property receives it.
+		private static void WriteBack(DependencyObject d, DependencyPropertyChangedEventArgs e, object own, string message)
+		{
+			if (e.NewValue != own)
+				throw new InvalidOperationException(message);
+
+			d.SetValue(e.Property, e.NewValue);
+		}
+
 		public static readonly DependencyProperty DataGridColumnsProperty =
 			DependencyProperty.RegisterAttached("DataGridColumns", typeof(IEnumerable<DataGridColumn>), typeof(DataGridBinding),
 				new FrameworkPropertyMetadata(new PropertyChangedCallback(DataGridColumnsChanged), new CoerceValueCallback(DataGridColumnsCoerce)));
@@ -60,10 +79,7 @@
 		{
 			// After coercion the new value can only be the grid's Columns; anything else means the
 			// value bypassed DataGridColumnsCoerce.
-			if (e.NewValue != ((DataGrid)d).Columns)
-				throw new InvalidOperationException("datagridcolumns changed to unexpected value");
-
-			d.SetValue(DataGridColumnsProperty, e.NewValue);
+			WriteBack(d, e, ((DataGrid)d).Columns, "datagridcolumns changed to unexpected value");
 		}
 
 		/// <summary>
@@ -73,12 +89,33 @@
 		/// </summary>
 		private static object DataGridColumnsCoerce(DependencyObject d, object baseValue)
 		{
-			ObservableCollection<DataGridColumn> v = ((DataGrid)d).Columns;
+			return CoerceToOwn(((DataGrid)d).Columns, baseValue, "weird datagridcolumns coercing?!");
+		}
 
-			if (baseValue != null && baseValue != v)
-				throw new InvalidOperationException("weird datagridcolumns coercing?!");
+		/// <summary>
+		/// Resolves to the grid's live SelectedItems, under the same rules as DataGridColumns.
+		/// </summary>
+		public static readonly DependencyProperty DataGridSelectedItemsProperty =
+			DependencyProperty.RegisterAttached("DataGridSelectedItems", typeof(IList), typeof(DataGridBinding),
+				new FrameworkPropertyMetadata(new PropertyChangedCallback(DataGridSelectedItemsChanged), new CoerceValueCallback(DataGridSelectedItemsCoerce)));
 
-			return v;
+		public static IList GetDataGridSelectedItems(DependencyObject obj)
+		{
+			return (IList)obj.GetValue(DataGridSelectedItemsProperty);
+		}
+		public static void SetDataGridSelectedItems(DependencyObject obj, IList value)
+		{
+			obj.SetValue(DataGridSelectedItemsProperty, value);
+		}
+
+		private static void DataGridSelectedItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			WriteBack(d, e, ((DataGrid)d).SelectedItems, "datagridselecteditems changed to unexpected value");
+		}
+
+		private static object DataGridSelectedItemsCoerce(DependencyObject d, object baseValue)
+		{
+			return CoerceToOwn(((DataGrid)d).SelectedItems, baseValue, "datagridselecteditems set to a foreign collection");
 		}
 	}
 }
